A schedule whose name is "image" or "details" produces a broken index. That entry is overwritten, so one member is listed twice and another is missing. Every member should keep its own index entry, whatever the user names the schedule.

Build writes three members and collects each member's index entry in a dictionary keyed by the member name. The first two keys are the fixed strings "details" and "image". The third key is the schedule's own name, which comes from the user. The index is then assembled by looking entries up under "image", name and "details". When the name matches one of the fixed keys, the third Add replaces the earlier entry under that key, and the lookups no longer return what they should.

Take the name "image". The schedule entry (extension .tsc, offset equal to the details and image bodies together) replaces the image entry. The index then lists that schedule entry twice in its group of two. The image body stays in the file, but nothing points to it. With the name "details", the _data group lists the schedule entry instead of the details entry, so whatever reads the details metadata gets the session data. For any other name, such as "Week A", the three keys differ and the output is correct.

I could reject the two reserved names with an ArgumentException, but that refuses names a user may reasonably choose, and the file format has no such rule. The dictionary is the only cause. The entries are used exactly once each, in a fixed order, so it is enough to have Add return the entry bytes and keep them in three locals. No key can collide then, and the index is written from what each call produced. The bodies, offsets and byte layout stay exactly as they are for every name that works today.

Inside Add, the entry must still capture bodies.Length before the stored bytes are appended, so the offset is unchanged. Only the return moves after bodies.Write. The comment describing the index contents stays accurate. A test should build schedules named "image" and "details" and check two things: the index's group of two holds one .img entry and one .tsc entry, and the _data entry has the .aom extension at offset 0. It should also check that a normal name produces the same layout as before.

@@ -31,11 +31,10 @@
     public static byte[] Build(string name, string description, string author, int[][] days)
     {
         MemoryStream bodies = new();
-        Dictionary<string, byte[]> entries = [];
         // Each member's index entry records where its body starts, counted from the first body,
         // plus the stored size and the uncompressed size. For example, a second member after a
         // 60-byte first body gets offset 60.
-        void Add(string member, string extension, byte[] content)
+        byte[] Add(string member, string extension, byte[] content)
         {
             byte[] stored = Member(content);
             MemoryStream entry = new();
@@ -45,24 +44,24 @@
             WriteU64(entry, (ulong)stored.Length);
             WriteU64(entry, (ulong)content.Length);
             entry.Write(IndexDates);
-            entries[member] = entry.ToArray();
             bodies.Write(stored);
-        }
-        Add("details", ".aom", Aom(name, author));
-        Add("image", ".img", Image);
-        Add(name, ".tsc", Tsc(days, description));
+            return entry.ToArray();
+        }
+        byte[] details = Add("details", ".aom", Aom(name, author));
+        byte[] image = Add("image", ".img", Image);
+        byte[] schedule = Add(name, ".tsc", Tsc(days, description));
         MemoryStream index = new();
         // The index holds the schedule's name, a count of two and those two entries, then a count
         // of one, the _data label, a count of one and the details entry, and finally a closing
         // zero.
         WriteText(index, name);
         WriteU32(index, 2u);
-        index.Write(entries["image"]);
-        index.Write(entries[name]);
+        index.Write(image);
+        index.Write(schedule);
         WriteU32(index, 1u);
         WriteText(index, "_data");
         WriteU32(index, 1u);
-        index.Write(entries["details"]);
+        index.Write(details);
         WriteU32(index, 0u);
         MemoryStream file = new();
         file.Write(new byte[9] { 2, 1, 97, 102, 101, 46, 8, 0, 0 });
